The result screen writes the score, the coins earned and the new coin total in one frame, so the payoff of a game passes by with no emphasis. I would like an optional count-up: the three numbers climb from zero (the total from its old value) to their final values over a set time. A tap on the screen should jump straight to the final values, and shared screenshots must always show the final numbers. With the duration left at zero, the screen must behave exactly as it does today, so existing scenes and tests are unaffected.

When the screen is enabled for a second or later time, OnEnable writes the final strings straight into `_score`, `_coin` and, through ResultCoin, `_totalText`. The score is `SystemMan.scoreCount.ToString()` for ONSHOTSGAME and `SystemMan.timeCount.ToString("f2")` for the other modes. The coin label uses the same rounding formula that ResultCoin uses to credit coins. The total label is `UserData.Coin.ToString("N0")`, read after the award has been saved. All of this happens in one frame, and nothing in the class animates anything. So today the only way to make the result feel like a reward is to change the scene.

A count-up is the natural option here. It needs no new data. Every number it animates toward has already been worked out by the time ResultCoin returns. That gives a clean design. Keep the current assignments exactly as they are, so the labels still receive their final text first. Then remember those final strings and, if a duration is configured, run a coroutine that overwrites the labels with intermediate values and finally puts the remembered strings back. The final frame is therefore byte-for-byte what the screen shows today. There is no second formatting path for the end state that could drift from the existing `"f2"` and `"N0"` formats.

I considered an alternative: move the text writes entirely into the coroutine and drop the direct assignments. That spreads the formatting over two places and makes the zero-duration case a special path that must reproduce the old output. Keeping the assignments and only layering the animation on top means the zero-duration case is literally the old code plus a return. The new `_countUpTime` field defaults to `0.0f`, and StartCountUp returns right after capturing the final strings when the time is not positive. A component added with AddComponent from the host scenes, or any existing prefab, keeps the instant behaviour until someone sets a duration in the inspector.

The numeric targets come straight from state that is already settled. `_coinForMovie` holds the award that ResultCoin just computed with the same formula as the coin label, so it is the coin target. `UserData.Coin` right after ResultCoin is the new total, and subtracting `_coinForMovie` gives the total before the award. StartCountUp sits immediately after `ResultCoin(); Debug.Log("in");` and before the daily counter bumps and `InitStatus`, so it reads these values at the same moment the total label was written. For the score, `isTime` is true whenever `gameID` is not ONSHOTSGAME, which mirrors the existing if/else. The target is `timeCount` or `scoreCount` widened to float.

In the coroutine, the rate is `elapsed / _countUpTime`. The score is written either as `(scoreTarget * rate).ToString("f2")` or as a rounded integer, the coins as `Mathf.RoundToInt(coinTarget * rate)`, and the total as `totalFrom + Mathf.RoundToInt((totalTarget - totalFrom) * rate)` with `"N0"`. I deliberately do not lerp the total through floats. A large coin balance would lose precision there, whereas interpolating only the difference keeps the arithmetic on the small award. The loop ends when elapsed reaches the duration, and then ShowFinalTexts restores the exact strings.

For elapsed time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A result screen is a typical place where a game may have left `Time.timeScale` at zero or slowed down, and that is probably possible here since the game modes control their own flow. With scaled time the count-up could freeze forever and the labels would never show the real result. Unscaled time removes that risk at no cost.

As an example, take ONSHOTSGAME with a score of 1234, a total of 1000 coins before the game and `_countUpTime` of 1.0. Today the labels read "1234", "62" and "1,062" in the first frame. With the new lines, at half the duration they read "617", "31" and "1,031". When the time is up they read "1234", "62" and "1,062", identical to today. For a time mode with 12.34 seconds, the labels today are "12.34" and "31". Halfway through the count-up the score reads "6.17", and it ends on "12.34" and "31". With `_countUpTime` left at 0 both cases produce exactly today's labels, because no coroutine starts.

Skipping matters, because nobody wants to wait for the numbers on every game. SkipCountUp is public, so a button can call it. Update also calls it on `Input.GetMouseButtonDown(0)` while a count-up is running and `_tapToSkip` is on. That input already covers touches on mobile by default. A tap that also lands on the reward or ranking button still performs that button's action; it only finishes the numbers early, which I think is acceptable. The existing reward-button logic in Update stays as it is, and the skip check sits after it.

Sharing is the one place where a half-finished number would be really wrong. The screenshot could capture "617" instead of "1234" and post it. OnClickShare therefore calls SkipCountUp before starting the Share coroutine, so the labels hold their final strings before `ScreenCapture.CaptureScreenshot` runs. The Share coroutine itself stays unchanged.

Disabling needs care too. When the result object is deactivated mid-animation, Unity stops its coroutines, but the labels would keep whatever intermediate value they last received, and `_countUpRoutine` would still look active. The new OnDisable calls SkipCountUp. That stops the handle, which is harmless on an already-stopped coroutine, clears it and writes the final strings. The next enable then starts clean, and anything that reads the labels while the screen is hidden sees real values.

Re-entry is covered by StartCountUp calling StopCountUp first. A rerun of OnEnable can never leave two coroutines fighting over the same labels. The very first enable, where `_fastboot` is only set, never reaches StartCountUp, so nothing runs before there is a result.

There are edge cases. A zero award makes the coin label stay "0" and the total stay constant during the animation, which is correct. A negative duration is treated like zero. The final-string fields start as null, but ShowFinalTexts is only reached through SkipCountUp when a routine exists, or from the routine itself, and both happen only after StartCountUp has filled them. So no label is ever set to null. ResultCoin's crediting is untouched, so `_coinForMovie`, which MovieRewordMgr doubles for the movie reward, keeps its value. The CoinGet text that the job tests check therefore stays the same.

The header comment at the top of the class describes what OnEnable shows and what the buttons do. I extend it with a sentence on the optional count-up, the tap to skip, and the share button finishing it first, so it stays accurate. The inline comments about the coin formulas stay true, because they describe the final values, which have not changed.

A test should pin down four things. With `_countUpTime` at 0, the three labels equal today's strings right after enable. With a positive duration, the labels end on exactly those strings after the time passes. SkipCountUp, and disabling the object mid-animation, both leave the final strings in place. Calling OnClickShare during a count-up leaves the final strings before the capture.

@@ -4,6 +4,9 @@
  * shows the score or time, converts it to coins through ResultCoin, bumps the daily and review
  * counters and may show a review prompt. The ranking button fetches ranking data and shows the
  * ranking view; the share button captures a screenshot and passes it to SocialConnector.
+ * When _countUpTime is above zero, the score, coin and total labels count up to their final
+ * values over that many seconds; a tap, SkipCountUp, disabling the screen or the share button
+ * jumps straight to the final values. At zero the labels are set at once as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
     public static int _coinForMovie = 0;
     public static bool _onViewreward = false;
 
+    public float _countUpTime = 0.0f;              // カウントアップ演出の時間（秒）。0以下なら従来通り即時表示
+    public bool _tapToSkip = true;                 // 画面タップでカウントアップを飛ばすか
+    Coroutine _countUpRoutine = null;              // 実行中のカウントアップ
+    string _scoreFinal = null;                     // カウントアップ後に表示する最終文字列
+    string _coinFinal = null;
+    string _totalFinal = null;
+
 
     public Button _sharButton;                  //シェアボタン
     public Button _rewardButton;                  //リワードボタン
@@ -58,6 +68,11 @@
         else
         {
             _rewardButton.interactable = false;
+        }
+
+        if (_tapToSkip && _countUpRoutine != null && Input.GetMouseButtonDown(0))     // タップで演出を飛ばす
+        {
+            SkipCountUp();
         }
     }
     private void OnEnable()             // ゲーム画面起動時
@@ -107,6 +122,9 @@
             ResultCoin();
             Debug.Log("in");
 
+            // 最終値を表示した後、設定があればカウントアップ演出を開始する
+            StartCountUp();
+
 
 
 
@@ -129,6 +147,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // 途中で非表示になっても最終値を残す
+        SkipCountUp();
+    }
+
     //コインの数を計算して挿入するメソッド
     public void ResultCoin()
     {
@@ -160,6 +184,82 @@
 
         //トータルコインにいれる
         _totalText.text = UserData.Coin.ToString("N0");
+    }
+
+    // ラベルに入っている最終値を覚えて、カウントアップを開始する
+    void StartCountUp()
+    {
+        StopCountUp();
+
+        _scoreFinal = _score.text;
+        _coinFinal = _coin.text;
+        _totalFinal = _totalText.text;
+
+        if (_countUpTime <= 0.0f)
+        {
+            return;                 // 演出なし：従来通り最終値をそのまま表示
+        }
+
+        bool isTime = SystemMan.gameID != (int)GAMEMODE.ONSHOTSGAME;
+        float scoreTarget = isTime ? SystemMan.timeCount : SystemMan.scoreCount;
+        int totalTarget = UserData.Coin;
+
+        _countUpRoutine = StartCoroutine(CountUp(scoreTarget, isTime, _coinForMovie, totalTarget - _coinForMovie, totalTarget));
+    }
+
+    IEnumerator CountUp(float scoreTarget, bool isTime, int coinTarget, int totalFrom, int totalTarget)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < _countUpTime)
+        {
+            float rate = elapsed / _countUpTime;
+
+            if (isTime)
+            {
+                _score.text = (scoreTarget * rate).ToString("f2");
+            }
+            else
+            {
+                _score.text = Mathf.RoundToInt(scoreTarget * rate).ToString();
+            }
+            _coin.text = Mathf.RoundToInt(coinTarget * rate).ToString();
+            _totalText.text = (totalFrom + Mathf.RoundToInt((totalTarget - totalFrom) * rate)).ToString("N0");
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;          // timeScaleの影響を受けないようにする
+        }
+
+        _countUpRoutine = null;
+        ShowFinalTexts();
+    }
+
+    void StopCountUp()
+    {
+        if (_countUpRoutine != null)
+        {
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+        }
+    }
+
+    void ShowFinalTexts()
+    {
+        _score.text = _scoreFinal;
+        _coin.text = _coinFinal;
+        _totalText.text = _totalFinal;
+    }
+
+    // カウントアップ中なら止めて最終値を表示する
+    public void SkipCountUp()
+    {
+        if (_countUpRoutine == null)
+        {
+            return;
+        }
+
+        StopCountUp();
+        ShowFinalTexts();
     }
     public void OnRainking()                                        // ランキングボタン押下時
     {
@@ -216,6 +316,7 @@
     }
     public void OnClickShare()              // ツイート
     {
+        SkipCountUp();                      // 撮影前に最終値を表示しておく
 
         StartCoroutine(Share());
 
